Cards for events that the device did not create itself always open two hours before the event and stay valid two hours after it. That is too generous for some sites and too tight for others. Let the caller of card verification choose how much time is allowed before and after such an event, separately, and refuse negative values. Callers that say nothing must keep today's two hours.

The access window for other events is widened by two literals: `entryTime.AddHours(-2)` and `exitTime.AddHours(2)`. `CardVerification` takes only a card id, an event and a cancellation token, so nobody calling it can influence those numbers. How early a visitor may arrive and how long a meeting may overrun are separate questions with different answers from place to place, and today both are settled by the same fixed figure.

I want the choice to arrive as arguments of the verification call, since the caller knows the situation in which the card is presented. A device variable is the other obvious route, as the method already reads `salto_credentials_id` that way. But that read goes through a Guid-specific method, and I would have to check whether the provider has anything suitable for a duration. Arguments need nothing new from it. I use an overload rather than optional parameters after the token, because that keeps the cancellation token last and leaves the existing three-argument signature intact. An integrations controller holds this class through a `Lazy<CardManager>`, and its calls should go on compiling and behaving as they do. The short form simply passes two hours for both sides.

For an event from 10:00 to 12:00 local time, the present lines give a window of 08:00 to 14:00. The three-argument call still gives exactly that, because subtracting and adding a two-hour `TimeSpan` is the same arithmetic as the two `AddHours` calls. With 30 minutes before and one hour after, the new overload gives 09:30 to 13:00. Zero on both sides is legitimate and yields the plain 10:00 to 12:00.

A negative margin would shrink the window instead of widening it, and a large enough one could place the exit before the entry. I refuse it with a `CardVerificationResult.Failed`, the result type the method already returns, rather than throwing an exception. The check sits at the very top, before the credentials variable is read, so a wrong argument shows up on every device and not just on those with Salto configured. The three-argument form can never trip it. The margins are used only in the branch for other events, so an event the device created itself is not widened by them; the comment on the new overload says so, because a caller might otherwise expect it. The comment with the 08:00–14:00 example also has to change, since that result now holds only for the default.

Tests should capture the entry and exit times handed to `ReAssignGroup`: the old call giving two hours each side, unequal margins landing on the correct sides, and zero leaving the times alone. One more should pass a negative value on each side in turn and expect a failed result with no reassignment, and another should confirm that margins do not alter the window of an event created by the device.

@@ -15,8 +15,27 @@
 {
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-    public async Task<CardVerificationResult> CardVerification(string cardId, EventDto eventDto, CancellationToken cancellationToken)
+    // Margin on each side of the window when the caller does not choose one.
+    private static readonly TimeSpan DefaultMargin = TimeSpan.FromHours(2);
+
+    public Task<CardVerificationResult> CardVerification(string cardId, EventDto eventDto, CancellationToken cancellationToken)
     {
+        return CardVerification(cardId, eventDto, DefaultMargin, DefaultMargin, cancellationToken);
+    }
+
+    // entryMargin is the time allowed before the event and exitMargin the time allowed after it.
+    // Both apply only to events that this device did not create.
+    public async Task<CardVerificationResult> CardVerification(
+        string cardId,
+        EventDto eventDto,
+        TimeSpan entryMargin,
+        TimeSpan exitMargin,
+        CancellationToken cancellationToken)
+    {
+        // A negative margin would narrow the window and could even put the exit before the entry.
+        if (entryMargin < TimeSpan.Zero || exitMargin < TimeSpan.Zero)
+            return CardVerificationResult.Failed("Entry and exit margins must not be negative.");
+
         var saltoCredentialsId = deviceInfoProvider.TryGetDeviceVariableValueAsGuid("salto_credentials_id");
         // An empty Guid means no credentials are configured, so verification succeeds without
         // calling Salto.
@@ -41,10 +60,10 @@
                 }
                 else
                 {
-                    // Other events get a two-hour margin on each side, so 10:00–12:00 becomes
-                    // 08:00–14:00.
-                    entryTime = entryTime.AddHours(-2);
-                    exitTime = exitTime.AddHours(2);
+                    // Other events get the requested margins, so with the default of two hours
+                    // on each side 10:00–12:00 becomes 08:00–14:00.
+                    entryTime = entryTime.Subtract(entryMargin);
+                    exitTime = exitTime.Add(exitMargin);
                 }
 
                 // The Lazy Salto manager is first created here, only when a reassignment is
